The change-password dialog repeats the same layout settings for each control it places. Both labels, both password fields and both footer buttons carry their own copy of the row or column, docking, margin, size limits and tab index. The copies differ only in the control and its position, so a spacing or sizing change must be made in several places, and a missed one leaves the dialog uneven. State each of these rules once, and keep every control's position, size limits, margins, wrapping and tab order exactly as they are today.

The dialog stacks four controls in `panel1`: `label2`, `passwordTextBox`, `label3` and `passwordRepeatTextBox`. For each one the code adds an auto-sized row, sets the row and column, docks the control to the top, gives it an 8 pixel bottom margin, clears the minimum and maximum size, and sets the tab index. That is eight statements per control, written out four times, and the only things that vary are the control and one number.

The number is the same in both places where it is used. `label2` is in row 0 with tab index 0, `passwordTextBox` is in row 1 with tab index 1, `label3` is in row 2 with tab index 2, and `passwordRepeatTextBox` is in row 3 with tab index 3. The comment on the last row even says that the tab indexes match the row order. This is a rule of the layout, but today it only holds because two literals in each block happen to agree.

The footer has the same problem. `buttonOK` and `buttonCancel` each get an auto-sized column, a parent, a cell, a fill dock, automatic sizing, a margin of 3, a minimum size of 75 by 28 and a tab index. The comment above the Cancel block says that it has the same sizing rules as OK, so the intent is already one rule, while the code holds two copies of it.

The cost shows up when someone wants a different gap or a wider button. Changing the 8 pixel margin means finding four assignments, and changing the 75 by 28 minimum means finding two. Nothing fails if one is missed; the dialog simply looks slightly wrong. I want the shared settings written once, so that each call site says only which control goes where.

I use three small private methods. `AddStackedRow` takes a control and a row and does the eight common statements, using the row for the tab index as well. `AddStackedLabel` calls it and then applies the vertical auto-size mode and word wrap that only the labels have. `AddFooterButton` takes a button and a column and does the footer work. Each method follows the statement order of the blocks it replaces, so no property is assigned earlier or later relative to its neighbours than it is now.

The two text fields differ from the labels in one line each, the assignment that turns on `Properties.AutoHeight`. I leave that line where it is, directly after the call. A third wrapper for a single statement would add more text than it saves, and the exception stays visible next to the control it concerns. The labels have two extra statements each and those are identical, so they do earn a method.

Take `label3` as an example. Today it gets row 2, column 0, dock top, margin (0, 0, 0, 8), empty size limits, tab index 2, vertical auto-sizing and word wrap. With `AddStackedLabel (label3, 2)`, the inner call assigns row 2 and column 0, the same dock, margin and limits, and tab index 2 from the row argument, and then the wrapper sets the auto-size mode and the wrapping. The resulting values are the same in every property.

For the footer, take `buttonCancel`. Today it is in row 0, column 2, with tab index 1. Column 0 is the relative column that takes the spare width, so the buttons start at column 1 and their tab order starts at 0. `AddFooterButton (buttonCancel, 2)` therefore sets the tab index to the column minus one, which is 1, and `AddFooterButton (buttonOK, 1)` gives 0. Both match the present values. I put the reason for the subtraction in the summary comment, because a bare minus one would puzzle the next reader.

I consider deriving the row from the number of rows already in `panel1` and dropping the argument. It would make the calls shorter, but it would tie a control's position to whatever was added to the panel before, and the comments above each block name the row by number. An explicit number keeps the comments and the calls easy to compare. The caller still has to add rows in order, exactly as the present code does, since the method appends a row and then places the control in the row it was told.

Another tempting route is to delete the row setup altogether, because the summary of the later layout step says that it hands the panel and the label and field pairs to `DialogTableLayout` and replaces the row setup done above. I do not take that route. Whether that step also resets the margins, the size limits, the tab indexes and the label wrapping would have to be checked first, and if it leaves any of them alone the dialog would change. Consolidating the settings gives the maintenance benefit without depending on that answer.

I also keep the calls at the points where the blocks stand now instead of moving them into the later step. The form is still being initialized at this stage, and font scaling probably applies to sizes and margins when that initialization finishes. Moving the assignments past that point could leave the 8 pixel gap or the 75 by 28 minimum unscaled on some displays. Keeping the position avoids that question.

One trade-off deserves care. The visual designer reads `InitializeComponent` itself, and it probably does not accept calls to methods declared on the form being edited as readily as plain property assignments. Opening the form in the designer still has to be checked. I accept this because these rows and columns read as hand-maintained layout with their own explanatory comments, and a designer save would probably rewrite them anyway. If the check shows that visual editing matters here, the helpers could move to a separate static class.

`AddStackedRow` takes a plain `Control`, because it serves both labels and text fields and everything it assigns is an ordinary control property. The label method takes `MyLabelControl` for the auto-size mode and the appearance options, and the button method takes `MySimpleButton`. All three are private and return nothing, so a caller that creates the form and then calls `Initialize` with a user sees the same type with the same members.

There is no new behaviour for a test to describe, so a useful test pins down what must not move. After the form is constructed, it can read the margins, size limits and tab indexes of the four stacked controls, the wrapping of the two labels, and the columns, minimum sizes and tab indexes of the two buttons, and compare them with the values the form gives before the refactoring. Tabbing through the opened dialog is a cheap manual check on top, as is a look at the spacing under a larger font setting.

@@ -527,50 +527,18 @@
 
             // Row 0 holds the first label, which wraps and grows vertically so long text does not
             // get clipped.
-            panel1.Rows.Add (new TablePanelRow (TablePanelEntityStyle.AutoSize, 1F));
-            panel1.SetRow (label2, 0);
-            panel1.SetColumn (label2, 0);
-            label2.Dock = DockStyle.Top;
-            label2.Margin = new Padding (0, 0, 0, 8);
-            label2.MinimumSize = Size.Empty;
-            label2.MaximumSize = Size.Empty;
-            label2.TabIndex = 0;
-            label2.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            label2.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            AddStackedLabel (label2, 0);
 
             // Row 1 holds the first password field. TabIndex 1 follows the label so Tab moves down
             // the stack.
-            panel1.Rows.Add (new TablePanelRow (TablePanelEntityStyle.AutoSize, 1F));
-            panel1.SetRow (passwordTextBox, 1);
-            panel1.SetColumn (passwordTextBox, 0);
-            passwordTextBox.Dock = DockStyle.Top;
-            passwordTextBox.Margin = new Padding (0, 0, 0, 8);
-            passwordTextBox.MinimumSize = Size.Empty;
-            passwordTextBox.MaximumSize = Size.Empty;
-            passwordTextBox.TabIndex = 1;
+            AddStackedRow (passwordTextBox, 1);
             passwordTextBox.Properties.AutoHeight = true;
 
             // Row 2 holds the label for the repeat field, styled like the first label.
-            panel1.Rows.Add (new TablePanelRow (TablePanelEntityStyle.AutoSize, 1F));
-            panel1.SetRow (label3, 2);
-            panel1.SetColumn (label3, 0);
-            label3.Dock = DockStyle.Top;
-            label3.Margin = new Padding (0, 0, 0, 8);
-            label3.MinimumSize = Size.Empty;
-            label3.MaximumSize = Size.Empty;
-            label3.TabIndex = 2;
-            label3.AutoSizeMode = LabelAutoSizeMode.Vertical;
-            label3.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            AddStackedLabel (label3, 2);
 
             // Row 3 holds the repeat field. TabIndex 0 to 3 match the top-to-bottom row order.
-            panel1.Rows.Add (new TablePanelRow (TablePanelEntityStyle.AutoSize, 1F));
-            panel1.SetRow (passwordRepeatTextBox, 3);
-            panel1.SetColumn (passwordRepeatTextBox, 0);
-            passwordRepeatTextBox.Dock = DockStyle.Top;
-            passwordRepeatTextBox.Margin = new Padding (0, 0, 0, 8);
-            passwordRepeatTextBox.MinimumSize = Size.Empty;
-            passwordRepeatTextBox.MaximumSize = Size.Empty;
-            passwordRepeatTextBox.TabIndex = 3;
+            AddStackedRow (passwordRepeatTextBox, 3);
             passwordRepeatTextBox.Properties.AutoHeight = true;
 
             // Footer setup: it sizes itself to the buttons with 12 pixels of padding and comes
@@ -593,27 +561,10 @@
             footerTablePanel.Columns.Add (new TablePanelColumn (TablePanelEntityStyle.Relative, 100F));
 
             // Column 1 holds OK. The column fits the button, and the button fills its cell.
-            footerTablePanel.Columns.Add (new TablePanelColumn (TablePanelEntityStyle.AutoSize, 1F));
-            footerTablePanel.Controls.Add (buttonOK);
-            footerTablePanel.SetRow (buttonOK, 0);
-            footerTablePanel.SetColumn (buttonOK, 1);
-            buttonOK.Dock = DockStyle.Fill;
-            buttonOK.AutoSize = true;
-            buttonOK.Margin = new Padding (3);
-            // Keeps OK at least 75×28 even if its caption is short.
-            buttonOK.MinimumSize = new Size (75, 28);
-            buttonOK.TabIndex = 0;
+            AddFooterButton (buttonOK, 1);
 
             // Column 2 holds Cancel, to the right of OK, with the same sizing rules.
-            footerTablePanel.Columns.Add (new TablePanelColumn (TablePanelEntityStyle.AutoSize, 1F));
-            footerTablePanel.Controls.Add (buttonCancel);
-            footerTablePanel.SetRow (buttonCancel, 0);
-            footerTablePanel.SetColumn (buttonCancel, 2);
-            buttonCancel.Dock = DockStyle.Fill;
-            buttonCancel.AutoSize = true;
-            buttonCancel.Margin = new Padding (3);
-            buttonCancel.MinimumSize = new Size (75, 28);
-            buttonCancel.TabIndex = 1;
+            AddFooterButton (buttonCancel, 2);
 
             // The form fits its content. The minimum height is 0, so only the width is
             // constrained, and OnLoad later replaces this width.
@@ -638,6 +589,50 @@
         }
 
         /// <summary>
+        /// Appends an auto-sized row to panel1 and places the control in the given row. The row
+        /// also serves as the tab index, so Tab moves down the stack.
+        /// </summary>
+        private void AddStackedRow (Control control, int row)
+        {
+            panel1.Rows.Add (new TablePanelRow (TablePanelEntityStyle.AutoSize, 1F));
+            panel1.SetRow (control, row);
+            panel1.SetColumn (control, 0);
+            control.Dock = DockStyle.Top;
+            control.Margin = new Padding (0, 0, 0, 8);
+            control.MinimumSize = Size.Empty;
+            control.MaximumSize = Size.Empty;
+            control.TabIndex = row;
+        }
+
+        /// <summary>
+        /// Adds a label as a stacked row and lets it wrap and grow vertically.
+        /// </summary>
+        private void AddStackedLabel (MyLabelControl label, int row)
+        {
+            AddStackedRow (label, row);
+            label.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            label.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+        }
+
+        /// <summary>
+        /// Appends an auto-sized column to the footer and places the button in the given column.
+        /// Column 0 is the spacer, so the tab index is one less than the column.
+        /// </summary>
+        private void AddFooterButton (MySimpleButton button, int column)
+        {
+            footerTablePanel.Columns.Add (new TablePanelColumn (TablePanelEntityStyle.AutoSize, 1F));
+            footerTablePanel.Controls.Add (button);
+            footerTablePanel.SetRow (button, 0);
+            footerTablePanel.SetColumn (button, column);
+            button.Dock = DockStyle.Fill;
+            button.AutoSize = true;
+            button.Margin = new Padding (3);
+            // Keeps the button at least 75×28 even if its caption is short.
+            button.MinimumSize = new Size (75, 28);
+            button.TabIndex = column - 1;
+        }
+
+        /// <summary>
         /// Runs after InitializeComponent in both constructors. It gives DialogTableLayout the
         /// panel and the two label and field pairs, each with a 6, plus a 0.4, replacing the row
         /// setup done above.
